When a tray icon click fails to bring up its popup, the invoker component that was made visible for it stays on screen with nothing attached. If the failure comes after the popup has opened but before it is moved, the popup is left open in the wrong place too. The user is left with stray interface that nothing here clears away. After any failure, neither component should remain visible, even if hiding one of them goes wrong. The original exception must still reach the Swing thread unchanged, and successful clicks must behave as they do today.

The class does its work in run, and the first thing run does is make the baqx component visible. Everything after that depends on it: its location turns the click point into relative coordinates, and it is the invoker handed to show. Nothing in run protects the steps that follow. If one of them throws, the method simply ends, and the component that was only made visible to carry the popup stays where it is.

No caller can put this right. TrayIconListenerAdapter hands a new PopupPositioner to SwingUtilities.invokeLater, so by the time run executes, the code that queued it has moved on and the exception goes to the event thread. In the normal case the invoker is probably hidden by whatever reacts to the popup closing, but a popup that never opens never closes either. The cleanup therefore belongs in this class, which is the one that made the component visible.

There are two distinct failure states. Take a click at (1000,700) with the invoker at (10,20) and a popup whose size is still 0x0. The code asks for show at 990 and 680 relative to the invoker. If show throws, the present code leaves baqx visible and no popup. With the change, run catches the exception, hides both components and lets the same exception carry on, so the screen is clean and the event thread sees the same failure it sees now.

The second state comes from the same branch. A 0x0 popup is shown at the click first and moved afterwards, using the size read after show. Suppose show succeeds for that same click and the move then throws. Today the popup stays open at the click point with its invoker behind it, so hiding only the invoker would not be enough. That is why I hide baqw as well as baqx. One could argue for keeping a misplaced popup because it might still be usable, but the exception says something is wrong with it, and a simple rule is easier to rely on: either the whole sequence completes or nothing stays visible.

I want the positioning code itself to stay as it is. Wrapping it in a try block would push very long statements one level deeper and bury the one thing that changes. Instead the existing body becomes a private method, showPopup, and run turns into a short guard around it. This also keeps the line number table on the method whose body it was written for. The public run method and the constructor keep their signatures, so the code that queues the object is not affected.

The guard catches System.Exception rather than a Java exception type. A plain .NET failure such as a null reference is not necessarily seen by a C# catch clause for a Java type, whereas the Java throwables here derive from System.Exception. I rethrow with a bare throw, so the type, message and cause are untouched. Wrapping the failure in a new exception that mentions the click point is tempting, but it would change what an uncaught exception handler receives, and I see no need for that here.

The cleanup can fail too, most obviously when the failure came from reaching the tray icon in the first place. The two components are therefore hidden in separate try blocks: trouble with the popup must not stop the invoker from being hidden. Anything thrown while hiding is dropped on purpose, because letting it out would replace the first failure, which is the one that explains the problem. This is the only place where an exception is swallowed, and it only happens while another one is already on its way.

One edge case is a failing click while a popup from an earlier click is still open. The cleanup does not check whether the components were visible beforehand, so it closes that popup too. I accept this, since both clicks share the same components and the failed attempt may already have disturbed them. Hiding something that is already hidden should do no harm, so the case where show never opened the popup needs no special treatment.

A test should use a popup that throws from show and check that both components end up invisible and that the very same exception instance comes out of run. A second should let show succeed and make the move fail, expecting the same outcome. A third should make hiding the popup throw as well, and check that the invoker is still hidden and the first exception still wins. Finally, a successful click should leave both components visible, which shows that the cleanup runs only on failure.

@@ -4,6 +4,7 @@
  * TrayIconListenerAdapter.GetTrayIcon. It makes the baqx component visible and shows the baqw
  * component with it as invoker. The popup is moved up and left of the click by its width and
  * height, unless that would make a coordinate negative; on that axis the click coordinate is kept.
+ * If any step fails, both components are hidden again and the failure goes on to the Swing thread.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,7 +29,7 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int y;
         
-		// Used only to reach its TrayIcon, fetched again at each access in run.
+		// Used only to reach its TrayIcon, fetched again at each access.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::com.jniwrapper.win32.shell.TrayIconListenerAdapter listener;
         
@@ -43,17 +44,57 @@
 			this.y = y;
 		}
 
+		// Entry point on the Swing thread. The popup is either left open or, after a failure,
+		// hidden together with its invoker. The failure itself is passed on as it was thrown.
+		public void run()
+		{
+			try
+			{
+				this.showPopup();
+			}
+			catch (global::System.Exception)
+			{
+				this.hideAfterFailure();
+				throw;
+			}
+		}
+
+		// Each component is hidden on its own, so trouble with the popup cannot keep the invoker
+		// on screen. Errors raised here are dropped, because they would replace the failure that
+		// run is about to pass on.
+		private void hideAfterFailure()
+		{
+			try
+			{
+				global::com.jniwrapper.win32.shell.TrayIcon.baqw(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).setVisible(false);
+			}
+			catch (global::System.Exception)
+			{
+				// Go on to the invoker.
+			}
+			try
+			{
+				global::com.jniwrapper.win32.shell.TrayIcon.baqx(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).setVisible(false);
+			}
+			catch (global::System.Exception)
+			{
+				// Nothing more can be done; run reports the first failure.
+			}
+		}
+
 		
 		// Generated from TrayIcon.java
 		[LineNumberTable(new byte[] {160, 174, 118, 159, 7, 127, 8, 127, 8, 127, 8, 159, 10, 223, 10, 135, 159, 10, 223, 10, 135, 252, 69, 159, 10, 223, 42, 159, 8, 159, 10, 223, 42, 159, 8, 127, 8, 151})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public void run()
+		private void showPopup()
 		{
 			// Made visible first; its location is then used below to turn the click point into
-			// coordinates relative to it.
+			// coordinates relative to it. Nothing in this method hides it again, so run does that
+			// when a step fails.
 			global::com.jniwrapper.win32.shell.TrayIcon.baqx(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).setVisible(true);
 			// A 0x0 size means the width and height offset cannot be applied yet. The popup is
-			// shown at the click and then moved using the size read after show.
+			// shown at the click and then moved using the size read after show. If the move fails,
+			// the popup is already open, which is why the cleanup hides it as well.
 			if (global::com.jniwrapper.win32.shell.TrayIcon.baqw(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).getSize().equals(new global::java.awt.Dimension(0, 0))) 
 			{
 				global::com.jniwrapper.win32.shell.TrayIcon.baqw(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).show(global::com.jniwrapper.win32.shell.TrayIcon.baqx(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)), this.x - ByteCodeHelper.d2i(global::com.jniwrapper.win32.shell.TrayIcon.baqx(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).getLocation().getX()), this.y - ByteCodeHelper.d2i(global::com.jniwrapper.win32.shell.TrayIcon.baqx(global::com.jniwrapper.win32.shell.TrayIconListenerAdapter.GetTrayIcon(this.listener)).getLocation().getY()));
